Players can end up with an active challenge they cannot or do not want to finish, such as one tied to a car they will never buy. Today a challenge leaves the three active slots only once it is completed, so that slot can stay stuck for good. The menu needs a way to give up an unfinished challenge and get a fresh random one, paid for with coins. A skip must fail cleanly, changing nothing, when the slot is empty, the challenge is already done, the player cannot afford it, or no other challenge is available.

Right now the active list only changes in `GetRandomChallenges` and, when saved IDs are read at startup, in `LoadChallenges`. It drops entries whose `Status` is true, recording their original positions in `OldChallenges`. It then fills the free slots from the lowest level that still has unfinished, inactive challenges, recording the picked indexes in `NewChallenges`, and saves the IDs through `SaveChallenges(false)`. Nothing lets a player discard a challenge that is not yet complete, so a challenge the player will never satisfy occupies a slot indefinitely. The menu can already react to `OldChallenges` and `NewChallenges`, and the class already knows how to choose a replacement. So the missing piece is a public operation on the manager that swaps one specific slot.

I want that operation to reuse the level search instead of copying it. The search starts `GetLevelFreeChallenges` at level 1 and keeps moving up until a level yields something or `level` reaches `STRChallenges.challengeLevel.Length`. The bound matters, because `GetLevelFreeChallenges(level)` reads `challengeLevel[level]`. I will pull that loop into a small helper that takes `level` by ref and returns the list it found. `GetRandomChallenges` still needs the final level, because its fill loop keeps advancing from there. The helper keeps the loop exactly as it is, including breaking before it would call `GetLevelFreeChallenges` with an out-of-range level. When every level is exhausted it returns the last empty list, as today.

The new method is `SkipChallenge(int slot, int cost)` and returns a bool, so the panel can tell whether anything happened. It refuses, changing nothing, in any of these cases: the slot is outside the active list, the challenge in it is already finished (a finished one is cleared by the normal refresh anyway), the cost is negative, `DataFile.instance.TotalCoins` is below the cost, or the level search finds nothing. It runs all of these checks before it touches any state. A failed skip therefore leaves the list, the coins, the `OldChallenges`/`NewChallenges` bookkeeping and the saved IDs untouched.

Searching while the skipped challenge is still in `activeChallanges` is useful. `GetLevelFreeChallenges` already excludes anything contained in the active list, so the replacement can never be the same challenge or any other active one. I don't need a separate exclusion. I considered calling `GetRandomChallenges` after removing the slot. I rejected it for two reasons. The skipped challenge would no longer be active and could be drawn straight back. The method would also sweep away other finished challenges, a side effect the caller did not ask for.

For placement I follow what the refresh already does: remove the old entry and append the new one at the end. That keeps `OldChallenges` semantics identical, since it holds the removed challenge's original position. `NewChallenges` gets the index picked from the free list, just as the refresh records it. I set `newChallengesCount` to 1 so that `ShowNew` marks slot 3 - 1 = 2. With three active challenges, that is exactly where the appended challenge lands. Keeping the replacement in place would look nicer, but `ShowNew` only highlights trailing slots, and the panel's removal animation probably assumes the refresh's remove-then-append order. Diverging from that risks mismatched visuals.

Before removing the skipped challenge I call `SaveCompletness` on it. `SaveLongTermChallanges` only saves challenges that are still active. Without this call, progress accumulated on a long-term challenge would be lost once it leaves the list, and it would start from stale data if it were drawn again later. Coins come off `DataFile.instance.TotalCoins`, which the class already adds to when awarding challenges. Then `SaveChallenges(false)` writes the three `"Challenge"` keys with the same IDs and -1 convention, so the stored format does not change. As with the refresh, the panel is probably responsible for redrawing from `OldChallenges`, so I don't force `SetChallenges` here.

Here is an example. Take active challenges with IDs 4, 7 and 9, a player with 500 coins, and a call of `SkipChallenge(0, 100)`. Suppose level 1 still has free challenges and the random pick is index 2, whose ID is 12. Today there is no way to do this at all. With the new method the list becomes 7, 9, 12. `OldChallenges` holds 0, `NewChallenges` holds 2, `TotalCoins` drops to 400, and the saved keys become 7, 9 and 12. Now take the same call with 50 coins, or `SkipChallenge(3, 100)`. It returns false, and the list and saved keys stay 4, 7, 9.

The only other change is the summary on `ShowNew`. It has to mention that challenges added by a skip are highlighted too, because the skip now sets `newChallengesCount`. Existing callers (HUD, shop, scene controller and menu) use only the old public methods. The only change that reaches them is that `GetRandomChallenges` goes through the helper, and that behaves identically.

Tests should pin down several things. A skip of a valid unfinished slot replaces exactly one challenge with one that was not active, and charges exactly `cost`. Each refusal case leaves `activeChallanges`, the coin total and the saved keys untouched. `OldChallenges` and `NewChallenges` each hold one entry after a successful skip. A refresh with free slots still picks from the same levels as before.

@@ -105,6 +105,21 @@
 		}
 		return levelFreeChallenges;
 	}
+	/// <summary>
+	/// Returns free challenges of the lowest level (starting at given one) that still has any.
+	/// </summary>
+	List<IChallenge> GetLowestLevelFreeChallenges(ref int level)
+	{
+		List<IChallenge> freeChallenges = GetLevelFreeChallenges(level);
+		while (freeChallenges.Count == 0)
+		{
+			level++;
+			if (level >= STRChallenges.challengeLevel.Length)
+				break;
+			freeChallenges = GetLevelFreeChallenges(level);
+		}
+		return freeChallenges;
+	}
     /// <summary>
     /// Adds random challenges until list is complete.
     /// </summary>
@@ -137,14 +152,7 @@
 		if (freeSlots > 0)
 		{
 
-			List<IChallenge> freeChallenges = GetLevelFreeChallenges(level);
-			while (freeChallenges.Count == 0)
-			{
-				level++;
-				if (level >= STRChallenges.challengeLevel.Length)
-					break;
-				freeChallenges = GetLevelFreeChallenges(level);
-			}
+			List<IChallenge> freeChallenges = GetLowestLevelFreeChallenges(ref level);
 			//Get random challenges that are not already active or completed
 			while (freeSlots > 0 && level < STRChallenges.challengeLevel.Length)
 			{
@@ -168,6 +176,46 @@
 	}
 
     /// <summary>
+    /// Replaces an unfinished active challenge with a random free one, paying given amount of coins.
+    /// Replacement is added at the end of the list, like challenges added on refresh.
+    /// </summary>
+    /// <param name="slot">Index of the challenge in active list</param>
+    /// <param name="cost">Coins paid for the skip</param>
+    /// <returns>True if challenge was replaced, false if nothing changed</returns>
+    public bool SkipChallenge(int slot, int cost)
+    {
+        if (slot < 0 || slot >= activeChallanges.Count)
+            return false;
+        if (activeChallanges[slot].Status)
+            return false;
+        if (cost < 0 || DataFile.instance.TotalCoins < cost)
+            return false;
+
+        //Skipped challenge is still active here, so it can't be picked again
+        int level = 1;
+        List<IChallenge> freeChallenges = GetLowestLevelFreeChallenges(ref level);
+        if (freeChallenges.Count == 0)
+            return false;
+
+        OldChallenges.Clear();
+        NewChallenges.Clear();
+
+        //Keep progress of long term challenge before it leaves the list
+        activeChallanges[slot].SaveCompletness();
+        activeChallanges.RemoveAt(slot);
+        OldChallenges.Add(slot);
+
+        int i = UnityEngine.Random.Range(0, freeChallenges.Count);
+        activeChallanges.Add(freeChallenges[i]);
+        NewChallenges.Add(i);
+        newChallengesCount = 1;
+
+        DataFile.instance.TotalCoins -= cost;
+        SaveChallenges(false);
+        return true;
+    }
+
+    /// <summary>
     /// Loads completness of all challanges, resets challanges data, and then refresh challenges (if needed)
     /// </summary>
     public void Initialize()
@@ -181,7 +229,7 @@
     }
 
     /// <summary>
-    /// Displays all new challenges.
+    /// Displays all new challenges (added on refresh or by skipping a challenge).
     /// </summary>
     public void ShowNew()
     {
